Glyph programs that use the random opcode draw differently each time, because PushRandom always starts from an unpredictable generator. Callers should be able to make its values repeatable, so rendered output can be compared between runs. Without that choice, behaviour must stay as it is.

PushRandom creates the generator lazily with new Random() when random is null, then draws with NextDouble until the value is not 0.0. The parameterless constructor picks its own seed, and nothing in PushRandom lets a caller influence that choice. Any outline that depends on the value can therefore change from one run to the next, which makes comparing rendered output unreliable.

I want an optional seed that the interpreter remembers, with a public method to set it. The generator is already created on first use, so the seed only has to be consulted at that point. Setting a seed also has to clear random. Otherwise a call made after the first draw would have no effect, because the null test would keep the existing generator. A nullable int suits this: null means no seed, which is today's behaviour, and 0 stays usable as a real seed. I prefer a separate method to another constructor parameter, because existing construction code is unaffected and the sequence can be restarted on the same instance.

Take two interpreters that each run PushRandom once. Today each one calls new Random(), so the two values are almost certainly different. With seed 7 set on both, each one builds new Random(7) and hands back the same value. If one of them draws three values and is then given seed 7 again, its next value is the first of the sequence once more. With no seed set, new Random() is still what runs.

The loop that rejects 0.0 remains, so seeded values also lie in (0, 1). Random uses the absolute value of a negative seed, so 7 and -7 give the same sequence. The sequence for a seed may also differ between .NET versions, so a test should compare two interpreters instead of fixing literal numbers. It should also cover reseeding after a draw. The comment on random has to mention the seed and the reset, since the generator is no longer always kept after its first use.

@@ -30,9 +30,12 @@
 		private double[] registers;
 
 		/// <summary>
-		/// Created on the first PushRandom call and reused after that.
+		/// Created on the first PushRandom call, from randomSeed when one is set, and reused until
+		/// SetRandomSeed clears it.
 		/// </summary>
 		private Random random;
+
+		private int? randomSeed;
 
 		/// <summary>
 		/// Running count of value pairs taken by the block handlers; it carries across opcodes
@@ -1173,6 +1176,16 @@
 		}
 
 		/// <summary>
+		/// Makes the values of PushRandom repeatable: the next call starts the sequence that belongs
+		/// to seed, even when values were drawn before. Null goes back to an unpredictable sequence.
+		/// </summary>
+		public void SetRandomSeed(int? seed)
+		{
+			randomSeed = seed;
+			random = null;
+		}
+
+		/// <summary>
 		/// NextDouble returns values in [0, 1); the loop rejects 0.0, so the value handed back lies
 		/// in (0, 1).
 		/// </summary>
@@ -1180,7 +1193,7 @@
 		{
 			if (random == null)
 			{
-				random = new Random();
+				random = (randomSeed.HasValue ? new Random(randomSeed.Value) : new Random());
 			}
 			double value = 0.0;
 			while (value == 0.0)
